The Assassin's poison-sand skill plays its whole wind-up facing wherever the unit happened to look, and the unit only turns toward the enemy at the moment the missile leaves. The throw therefore looks aimed at nothing until it is over. The unit should turn toward the nearest enemy in range as soon as the skill animation starts, with the same reset of pMove.v2UIPosition that accompanies the turn at release. If no enemy is in range at release, the sand should still fly toward the one the unit turned to. Otherwise throws stay as they are.

When the animator reports Skill2, the present code sets m_bMotion and computes m_fStartTime as the current time plus fMotionDelay divided by fAnimSpeed. Nothing in that branch looks for an enemy or turns the unit. The search, the range test and the call to SetTargetRotation all sit in the launch block, directly before CreateMissile. So for the length of the scaled delay the unit winds up in whatever direction it already had, and the correction comes in the same frame as the release.

The cause is simply that aiming and launching are one step. The search result is used for two things, where the missile goes and where the unit looks, and the second is wanted earlier than the first. The missile should still use the enemy's position at release, because that is the freshest one. The facing should use the position at the start, because a turn is only worth seeing if it happens during the wind-up.

The obvious small fix is to move the search and the turn up into the Skill2 branch and keep the found point until launch. I don't want that, because the sand would then land where the enemy stood when the animation began, which makes the skill worse against anything that moves. I also don't want to keep the CUnit from the start and follow it, since the unit may have died or stopped being the nearest by release, and these lines give me no safe test for that. Searching again at release keeps the targeting as it is today.

Another option is to turn on every frame until release. Each turn is paired with setting pMove.v2UIPosition to Vector2.zero, which probably clears movement input. Repeating that every frame would probably hold the player in place for the whole wind-up, a much larger change in feel than a turn. One turn at the start and one at release, as now, is enough: the second corrects whatever the enemy did in between.

Since the same search and range test now run twice, I put them in one private method, FindEnemyPoint, that reports whether there is a target and where. The comparison stays strict: an enemy counts only if its distance is less than fSearchDistance plus fPlusRange, so one standing exactly on the limit is still ignored. The height is flattened to zero inside it, as the launch block does to its vector today.

The turn itself moves to FaceAimPoint along with its roll check. The rule that a unit which is rolling or about to roll is not turned matters at the start too: the current state is Skill2 by then, but the next state can already be Roll. In that case the early turn is skipped and v2UIPosition is left alone, exactly as at release.

The early turn has a consequence I have to deal with. Today, with no enemy in range, the aim is the unit's forward vector times fSearchDistance. That works because nothing in this skill has disturbed the facing before that point. Once the unit turns at the start, its forward at release could be partway through the rotation; SetTargetRotation probably turns gradually, judging by its name, though that still has to be checked. If the enemy steps out of range during the wind-up, the sand would then fly at some angle between the old facing and the enemy.

So I remember the flat, normalised direction to the enemy found at the start in m_vAimDirection and let GetFallbackPoint prefer it. A zero vector means nothing was found, and then the forward vector is used as before. Zero also covers the odd case of an enemy standing on the unit's own position, since normalising such a tiny vector yields zero in Unity, and forward is the sensible answer there. Start sets the field back to zero next to the other fields, so no direction carries over from an earlier use.

Take a unit at (0, 0, 0) facing +z, with fSearchDistance 6, fPlusRange 1, fMotionDelay 0.5 and fAnimSpeed 2, and an enemy standing at (-4, 0, 0). Skill2 is seen at time 10, so m_fStartTime is 10.25. Under the present lines the unit keeps looking along +z until after 10.25, then turns and fires at (-4, 0, 0). Under the new lines it is asked to turn at time 10, and the missile still goes to (-4, 0, 0) after 10.25.

Now let the enemy start at (-6, 0, 0) and walk to (-8, 0, 0) during the wind-up. At the start the distance is 6, below the limit of 7; at release it is 8, so it no longer qualifies. The present lines fire straight ahead at (0, 0, 6), away from the only enemy around. The new lines have stored (-1, 0, 0) and fire at (-6, 0, 0), which is the same throw distance in the direction the unit has turned to.

With no enemy near at either moment nothing changes: the start finds nobody, so there is no early turn and no reset of v2UIPosition, and the release aims along forward and turns toward that point as today. An enemy who walks into range only during the wind-up is picked up by the second search, also as today. The one visible oddity is that the early turn does not wait for missile data, so a skill level without any would turn the unit and then throw nothing. The animation plays in that case anyway, so I accept it.

The file header describes the sequence as animation, delay, launch at the nearest enemy or straight ahead, and that would be false once the turn comes first and the fallback has a remembered direction. I update it accordingly. The comment about rolling moves with the check, and it still holds that the missile is fired regardless of whether the unit turns.

A test should pin down four things: that one turn toward an enemy in range is requested in the frame Skill2 is first seen; that no early turn happens with an enemy at exactly 7 in the example above; that the missile's target is the enemy's position at release and not at the start; and that an enemy leaving range yields (-6, 0, 0) while an empty field still yields (0, 0, 6). A pending Roll at the start should leave the rotation and v2UIPosition untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the second Assassin skill, which throws a poison-sand missile and marks units it hits.
- * Update first requests animation 42 until the animator reports Skill2. It then waits out the
- * scaled motion delay and launches one missile, from the "ArrowSocket" socket, at the nearest
- * enemy in range or straight ahead. The skill destroys itself shortly after the missile's travel
+ * Update first requests animation 42 until the animator reports Skill2. It then turns the unit
+ * toward the nearest enemy in range, waits out the scaled motion delay and launches one missile,
+ * from the "ArrowSocket" socket, at the enemy that is nearest by then. Without one in range it
+ * throws toward the enemy it turned to, or straight ahead if there was none.
+ * The skill destroys itself shortly after the missile's travel
  * time. HitAfterProcess applies the blind value, the explosion effect and sound, and a buff icon
  * to each unit hit.
  */
@@ -21,6 +23,9 @@
 
     private int m_iMissileIndex;
 
+    // Flat direction to the enemy faced at the start of the wind-up, or zero if there was none.
+    private Vector3 m_vAimDirection;
+
     public CPlayerSkill_Assassin2_PoisonSand()
     {
     }
@@ -32,6 +37,7 @@
         this.m_bMotion = false;
         this.m_bAttack = false;
         this.m_iMissileIndex = 0;
+        this.m_vAimDirection = Vector3.zero;
     }
 
     public override void OnDestroy()
@@ -50,6 +56,15 @@
                 // The release time is the motion delay divided by animation speed. A delay of 0.5
                 // at speed 2 fires 0.25 s after the animation starts.
                 this.m_fStartTime = Time.time + this.m_sSkillLevel.fMotionDelay / this.m_sSkillLevel.fAnimSpeed;
+                // Face the enemy for the whole wind-up. The missile's target is chosen at release.
+                Vector3 vEnemy;
+                if (this.FindEnemyPoint(out vEnemy))
+                {
+                    Vector3 vDirection = vEnemy - this.m_pUnit.pMove.vPosition;
+                    vDirection.y = 0f;
+                    this.m_vAimDirection = vDirection.normalized;
+                    this.FaceAimPoint(vEnemy);
+                }
             }
             else
             {
@@ -70,29 +85,13 @@
                     // skill at once.
                     return;
                 }
-                CUnitManager cUnitManager = (CUnitManager)base.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                CUnit cUnit = cUnitManager.SearchToNearestEnemy(this.m_pUnit, false, true);
-                // The default aim is fSearchDistance ahead of the unit. It is replaced by the
-                // nearest enemy only when that enemy lies within fSearchDistance plus fPlusRange.
-                Vector3 vector = this.m_pUnit.pMove.vPosition + this.m_pUnit.pVisual.pTransform.forward * this.m_sSkillLevel.fSearchDistance;
-                if (cUnit != null)
+                // Search again, as enemies may have moved during the wind-up.
+                Vector3 vector;
+                if (!this.FindEnemyPoint(out vector))
                 {
-                    float fDistance = Vector3.Distance(this.m_pUnit.pMove.vPosition, cUnit.pMove.vPosition);
-                    if (fDistance < this.m_sSkillLevel.fSearchDistance + this.m_pUnit.pPlayerInfo.fPlusRange)
-                    {
-                        vector = cUnit.pMove.vPosition;
-                    }
+                    vector = this.GetFallbackPoint();
                 }
-                vector.y = 0f;
-                CAnimatorController.e_State animState2 = this.m_pUnit.GetAnimState();
-                CAnimatorController.e_State nextAnimState = this.m_pUnit.GetNextAnimState();
-                // Turning is skipped if the unit is rolling or about to roll, but the missile is
-                // still fired at the same point.
-                if (animState2 != CAnimatorController.e_State.Roll && nextAnimState != CAnimatorController.e_State.Roll)
-                {
-                    this.m_pUnit.SetTargetRotation(this.m_pUnit.pMove.vPosition, vector, true);
-                    this.m_pUnit.pMove.v2UIPosition = Vector2.zero;
-                }
+                this.FaceAimPoint(vector);
                 this.m_iMissileIndex = cMissileManager.CreateMissile(this.m_pUnit, null, vector, (int)missileInfo.iIndex, missileInfo.strLaunchSound, this.m_sSkillInfo.iIndex, Time.time, "ArrowSocket", default(Vector3), default(Vector3), CUnit.e_UnitType.user, default(Vector3), false, 0);
                 float millisecond = missileInfo.fSpeedMS;
                 // The skill outlives the missile's fSpeedMS by 10%: a value of 2 gives a lifetime
@@ -103,6 +102,53 @@
             {
                 this.OnDestroy();
             }
+        }
+    }
+
+    // Reports the ground position of the nearest enemy. Returns false when there is none closer
+    // than fSearchDistance plus fPlusRange.
+    private bool FindEnemyPoint(out Vector3 vPoint)
+    {
+        vPoint = Vector3.zero;
+        CUnitManager cUnitManager = (CUnitManager)base.Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        CUnit cUnit = cUnitManager.SearchToNearestEnemy(this.m_pUnit, false, true);
+        if (cUnit == null)
+        {
+            return false;
+        }
+        float fDistance = Vector3.Distance(this.m_pUnit.pMove.vPosition, cUnit.pMove.vPosition);
+        if (fDistance < this.m_sSkillLevel.fSearchDistance + this.m_pUnit.pPlayerInfo.fPlusRange)
+        {
+            vPoint = cUnit.pMove.vPosition;
+            vPoint.y = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    // The aim without an enemy in range: fSearchDistance away, toward the enemy faced at the start
+    // of the wind-up. The unit may still be turning, so its forward is used only if there was none.
+    private Vector3 GetFallbackPoint()
+    {
+        Vector3 vDirection = this.m_vAimDirection;
+        if (vDirection == Vector3.zero)
+        {
+            vDirection = this.m_pUnit.pVisual.pTransform.forward;
+        }
+        Vector3 vPoint = this.m_pUnit.pMove.vPosition + vDirection * this.m_sSkillLevel.fSearchDistance;
+        vPoint.y = 0f;
+        return vPoint;
+    }
+
+    // Turning is skipped if the unit is rolling or about to roll. The missile is fired regardless.
+    private void FaceAimPoint(Vector3 vPoint)
+    {
+        CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
+        CAnimatorController.e_State nextAnimState = this.m_pUnit.GetNextAnimState();
+        if (animState != CAnimatorController.e_State.Roll && nextAnimState != CAnimatorController.e_State.Roll)
+        {
+            this.m_pUnit.SetTargetRotation(this.m_pUnit.pMove.vPosition, vPoint, true);
+            this.m_pUnit.pMove.v2UIPosition = Vector2.zero;
         }
     }
 
